On the additional-information page, the participant-only menu items do not reliably match the loaded person. They jump to the top of the menu when they come back, they can stay for someone who is not flagged as a participant, and a participant without a stored record is thrown off the item they were on. If two loads overlap, the slower one can also leave the wrong person's data on screen. The menu should keep one fixed order, show those items for participants only, keep the selection whenever its item stays, and always reflect the person requested last.

The menu part of LoadData works with two independent conditions. When no TeilnehmerInfos row is found, it takes the participant items out. When param.IsTeilnehmer is true, it puts the missing ones back. The two questions are asked separately and can disagree, and most of what is wrong here comes from that disagreement.

Take a person with IsTeilnehmer false for whom a row does exist. The first condition does not fire because t is not null, and the second does not fire because the flag is false. Participant items that are in the menu from the previous person therefore stay, while InfoData.TeilnehmerInfo has just been set to null. The user can open Unterbringung for somebody who has no participant data behind it.

Now the opposite case: IsTeilnehmer is true and t is null, which is what a participant looks like before anything is stored. If the user is on Unterbringung, both items are removed, ActivateFirstVisibleView is queued because the selected item is one of them, and then both items go back in. The net change to membership is nothing, yet a user on Zuständige Institute is still moved to the first visible item, which is then Unterbringung. Under the new rule the items are wanted and already present, so nothing is touched and Unterbringung stays selected.

Order is the third symptom. InitializeMenuItems declares Unterbringung and Zuständige Institute after the SozVersView item and before Bankverbindungen. When LoadData reinserts them, it does so at index 0, so they land above everything else. The same participant gets a different menu depending on whether the page started with the items or regained them. I want the declared order to be the only order.

The flag is the right thing to decide by. The line that fills TeilnehmerInfo already uses it, and it already builds a TeilnehmerInfosViewModel from a null row for a flagged person, so a missing record is an accepted state. Letting the row decide would hide the items from exactly the participants whose details have yet to be entered. With the flag in charge, the row of a non-participant has no use at all, so I read it only when the flag is set.

For the placement I keep OrderedMenuItems, a copy of the full declared list taken before the IsMitarbeiter case strips anything out. UpdateTnDependendItems walks that list and counts the items that are currently shown; a participant item that has to return goes in at that count. With the SozVersView item and Bankverbindungen shown and the two participant items missing, Unterbringung goes in directly after the SozVersView item and Zuständige Institute directly after that. Today the same load puts both in front of the SozVersView item.

A simpler route would be to clear the menu and refill it from the full list. I decide against it because it would disturb the selection on every load, and it would also bring back any other item that something else may have taken out. The walk only ever inserts or removes members of TnDependendViews and merely counts the rest. Toggling Visibility on the items is another option, but permissions probably work through that property as well, and two owners of one property would be a new source of disagreement.

Membership itself is currently derived from TnDependendViewTypes, which lists UnterbringungView twice and needs a cast of every item to NavigationItem. I would rather build the two items as TnDependendViews directly and spread them into the menu list at their place. Then the declaration says which items depend on a participant, and the type table and the cast have no purpose left. Texts, glyphs, targets and parameters of both items stay as they are.

The selection check needs care too. At present it runs after the items have been removed. HamburgerMenuSelectedItem is probably bound to the menu control, and such a control may well clear its selection when the item disappears, in which case the check would miss it. I therefore read whether a participant item is selected before touching the collection, and report a lost selection only when the person is not a participant.

There is a related flaw in forwarding. After a removal, the new selection is only queued, so the current sub-view model can still be the one belonging to the removed item. On a manual selection it would be handed InfoData with a null TeilnehmerInfo. In that case I only move the selection and do not forward; the newly chosen item probably receives the shared InfoData through its navigation parameter, as it has to today.

The remaining problem is overlap. LoadData is async void and awaits its queries, so a second call can start while the first is waiting. If person A is requested and then person B, and A's queries finish last, A overwrites B in InfoData and in the menu. With the counter, A takes 1 and B takes 2; when A resumes it finds LatestLoad at 2 and returns before assigning anything. If A finishes first, it is dropped in the same way and B fills the page. A plain int is enough as long as the calls arrive on the UI thread, which is probably the case since the menu collection is changed directly there.

Dropping a load has one trap. Only a manual selection refreshes the current sub-view, and the page itself also calls LoadData with LoadReasons.Load. If a manual load for A is overtaken by a plain load for B, a check on B's own reason would skip the refresh, and the sub-view would keep showing what it had. SubViewRefreshPending carries the request over to whichever load is applied. I clear it before calling the sub-view model, so that a manual load started from inside that call is not wiped out afterwards.

I considered cancelling the overtaken queries with a token instead. That would mean handling the cancellation exception in an async void method, and a comparison would still be needed for the moment when a query has already completed. The number alone covers both, at the price of letting a stale read run to its end. The signature of LoadData stays the same, so the page's calls need no adjustment, and the save path is not involved.

Tests should pin down the four combinations of flag and row: the items are present exactly when the flag is true, in declared order, whichever person was loaded before. Beyond that, a selected Unterbringung should survive a flagged person without a row, and loading a non-participant should move the selection and leave the old sub-view model uncalled. For overlap, two loads whose queries complete in reverse order must end with the second person, and a manual load followed by a plain one must still refresh the sub-view exactly once.

@@ -2,9 +2,10 @@
  * Hosts a hamburger menu of sub-views for one person's additional information, and all but the
  * bank-account item get the same InformationViewModel as their navigation parameter. The
  * constructor builds the menu, then queues selection of the first visible item on the dispatcher.
- * LoadData reads the person and participant records and refills the shared info object. It also
- * removes or reinserts the participant-dependent menu items, and on a manual selection it forwards
- * the load to the current sub-view model. Save checks and saves are passed to whichever sub-view
+ * LoadData reads the person record, and for a participant the participant record, and refills the
+ * shared info object. When loads overlap, only the one started last takes effect. It also shows or
+ * hides the participant-dependent menu items at their fixed places, and on a manual selection it
+ * forwards the load to the current sub-view model. Save checks and saves are passed to whichever sub-view
  * model is current, and SaveData then calls SaveDataEnded.
  */
 using System;
@@ -33,17 +34,34 @@
     public const string ClassicPageName = "TeilnehmerWeitereInfosPage";
     
     /// <summary>
-    /// The same item instances are kept here so LoadData can remove them and later insert them
-    /// again, and so Contains checks by reference still match.
+    /// The items that are shown for participants only. The same instances are kept here so LoadData
+    /// can remove them and later insert them again, and so Contains checks by reference still match.
     /// </summary>
     private IHamburgerMenuItem[] TnDependendViews;
+
+    /// <summary>
+    /// Every item in the order InitializeMenuItems declares it, including items that are currently
+    /// left out of the menu. An item that comes back is placed by this order.
+    /// </summary>
+    private IHamburgerMenuItem[] OrderedMenuItems;
 
     /// <summary>
     /// LoadData replaces this object's properties, never the object itself, so every menu item that
     /// got it as its parameter sees the new data.
     /// </summary>
     private InformationViewModel InfoData = new();
-    private Type[] TnDependendViewTypes = [typeof(UnterbringungView), typeof(UnterbringungView), typeof(ZuständigkeitenView)];
+
+    /// <summary>
+    /// Number of the load started last. A load that finds a different number here after reading its
+    /// records has been overtaken and changes nothing.
+    /// </summary>
+    private int LatestLoad;
+
+    /// <summary>
+    /// Set by a manual selection and cleared by the next load that is applied, so the refresh of the
+    /// current sub-view is not lost when the manual load is overtaken.
+    /// </summary>
+    private bool SubViewRefreshPending;
 
     public SdWeitereInfosPageViewModel() : base()
     {
@@ -71,46 +89,74 @@
     }
 
 
+    /// <summary>
+    /// Shows the participant items for a participant and removes them for anyone else. All other
+    /// items are left as they are.
+    /// </summary>
+    /// <returns>True when the selected item was a participant item and is no longer shown.</returns>
+    private bool UpdateTnDependendItems(bool isTeilnehmer)
+    {
+        // Read before anything is removed, because the bound menu may clear the selection itself
+        // as soon as the selected item disappears.
+        var tnItemSelected = TnDependendViews.Contains(HamburgerMenuSelectedItem);
+        // Counts the shown items passed so far, which is the index a returning item belongs at.
+        var position = 0;
+        foreach (var item in OrderedMenuItems)
+        {
+            var shown = HamburgerMenuItems.Contains(item);
+            if (TnDependendViews.Contains(item) && shown != isTeilnehmer)
+            {
+                if (isTeilnehmer)
+                    HamburgerMenuItems.Insert(position, item);
+                else
+                    HamburgerMenuItems.Remove(item);
+                shown = isTeilnehmer;
+            }
+            if (shown)
+                position++;
+        }
+        return tnItemSelected && !isTeilnehmer;
+    }
+
     #region ------------ Command-Methodes SaveData, LoadData -----------------------
 
     /// <summary>
-    /// Participant items are removed when no TeilnehmerInfos row exists, and inserted when the
-    /// person is flagged as a participant. If both hold, they are removed and then put back.
+    /// The participant flag alone decides whether the participant items are shown; a missing
+    /// TeilnehmerInfos row does not hide them. When loads overlap, only the one started last is
+    /// applied.
     /// </summary>
     public async void LoadData(LoadEventMessage data)
     {
+        // Taken before the first await, so a later call always gets the higher number.
+        var load = ++LatestLoad;
+        SubViewRefreshPending |= data.PublishReason is LoadReasons.ManualSelection;
         await using (var DC = ConnectionManager.NewDataContext(nameof(LoadData)))
         {
             var param = (AutoLoadPerson)data.Parameters;
             var PersonId = param.ID;
             var p = await DC.PersonenInfos.Include("Kinder").SingleOrDefaultAsync(x => x.PersonID == PersonId);
-            var t = await DC.TeilnehmerInfos.SingleOrDefaultAsync(x => x.TeilnehmerID == PersonId);
+            // The row is only used for a participant, so it is not read for anyone else.
+            var t = param.IsTeilnehmer
+                ? await DC.TeilnehmerInfos.SingleOrDefaultAsync(x => x.TeilnehmerID == PersonId)
+                : null;
+            // Another load was started while the records were read; its person is the one to show.
+            if (load != LatestLoad)
+                return;
             InfoData.PersonInfo = new PersonInfoViewModel(PersonId, p);
-            // A non-participant gets a null TeilnehmerInfo even when a participant row was found.
+            // A non-participant gets a null TeilnehmerInfo and loses the items that need it.
             InfoData.TeilnehmerInfo = param.IsTeilnehmer ? new TeilnehmerInfosViewModel(PersonId, t) : null;
-            if (t == null)
-            {
-                // ToArray takes a snapshot so the collection is not changed while it is being
-                // enumerated.
-                foreach (var x in HamburgerMenuItems.Where<IHamburgerMenuItem>(TnDependendViews.Contains).ToArray())
-                    HamburgerMenuItems.Remove(x);
-                // If the selected item was just removed, the selection moves to the first
-                // remaining visible item.
-                if (TnDependendViews.Contains(HamburgerMenuSelectedItem))
-                    ActivateFirstVisibleView();
-            }
-            if (param.IsTeilnehmer)
-            {
-                // Reversing and then inserting at 0 keeps their order at the top: Zuständige goes
-                // in first, then Unterbringung ahead of it, giving Unterbringung, Zuständige, then
-                // the rest.
-                foreach (var x in TnDependendViews.Reverse().Where<IHamburgerMenuItem>(x => !HamburgerMenuItems.Contains(x)).ToArray())
-                    HamburgerMenuItems.Insert(0, x);
-            }
-
-            // Only a manual selection pushes the fresh InfoData to the current sub-view model,
-            // marked as OnNavigating.
-            if (data.PublishReason is LoadReasons.ManualSelection)
+            var selectionRemoved = UpdateTnDependendItems(param.IsTeilnehmer);
+
+            // Cleared before the sub-view model is called, so a manual load started from there
+            // keeps its own request.
+            var refreshSubView = SubViewRefreshPending;
+            SubViewRefreshPending = false;
+            // If the selected item was just removed, the current sub-view model still belongs to it,
+            // so only the selection moves on. Otherwise a manual selection pushes the fresh InfoData
+            // to the current sub-view model, marked as OnNavigating.
+            if (selectionRemoved)
+                ActivateFirstVisibleView();
+            else if (refreshSubView)
                 GetCurrentViewModel<NavigationAwareDataViewModelBase>()?
                     .LoadData(new LoadEventMessage(
                         this,
@@ -153,6 +199,24 @@
 
     public sealed override IList<IHamburgerMenuItem> InitializeMenuItems()
     {
+        // Items listed here are shown for participants only.
+        TnDependendViews =
+        [
+            new NavigationItem("Unterbringung")
+            {
+                ToolTipText = "Angaben zur Unterbringung, z.B. im Wohnheim.",
+                Glyph = "house-7-filled",
+                NavigationTarget = typeof(UnterbringungView),
+                NavigationTargetParameter = InfoData
+            },
+            new NavigationItem("Zuständige Institute")
+            {
+                ToolTipText = "Angaben zum Sorgerecht, zur Werkstatt und zum Wohnheim.",
+                Glyph = "subject-mecanics",
+                NavigationTarget = typeof(ZuständigkeitenView),
+                NavigationTargetParameter = InfoData
+            },
+        ];
         // The bank item reads PersonInfo.PersonID through a lambda each time it is called, so the
         // ID follows later loads. It needs LoadData to have set PersonInfo first.
         var AllMenuItems = new List<IHamburgerMenuItem>(
@@ -171,20 +235,7 @@
                 NavigationTarget = typeof(SozVersView),
                 NavigationTargetParameter = InfoData
             },
-            new NavigationItem("Unterbringung")
-            {
-                ToolTipText = "Angaben zur Unterbringung, z.B. im Wohnheim.",
-                Glyph = "house-7-filled",
-                NavigationTarget = typeof(UnterbringungView),
-                NavigationTargetParameter = InfoData
-            },
-            new NavigationItem("Zuständige Institute")
-            {
-                ToolTipText = "Angaben zum Sorgerecht, zur Werkstatt und zum Wohnheim.",
-                Glyph = "subject-mecanics",
-                NavigationTarget = typeof(ZuständigkeitenView),
-                NavigationTargetParameter = InfoData
-            },
+            .. TnDependendViews,
             new NavigationItem("Bankverbindungen")
             {
                 ToolTipText = "Bankkonten.",
@@ -196,10 +247,9 @@
                 )
             },
         ]);
-        // The cast assumes every item is a NavigationItem, which holds for the list above.
-        TnDependendViews = [.. AllMenuItems.Where(x => TnDependendViewTypes.Contains((x as NavigationItem).NavigationTarget))];
-        // The items are still recorded in TnDependendViews, so LoadData can add them back for a
-        // participant.
+        // Recorded before the participant items may be taken out, so LoadData can put them back at
+        // their declared places for a participant.
+        OrderedMenuItems = [.. AllMenuItems];
         if (MainModule.TeilnehmerOperations.Active.IsMitarbeiter)
             AllMenuItems.RemoveAll(x => TnDependendViews.Contains(x));
         return AllMenuItems;
